The academy tests never try a score of zero, either for a submitted exam or for a teacher's earlier score. Zero is a legitimate result, and for teachers it must stay distinct from the -1 that means nothing came back. Cover both cases.

The SubmitExam test expects a FirstTopicID of 31 and a sumScores of 80, with one question that has an empty WrongAnswer. The getTeacherList theory has two cases, a row with 85 and no row with -1. So every score that comes from the database is well above zero. That matters most for the teacher lookup, where -1 marks the absence of a row: if zero were ever treated as "no score", both present cases would still pass.

For the teacher, one more case in the existing theory is the natural fit. The scripted row holds a literal 85, though, so a case of true and 0 would still script 85 and could not yield 0. I feed the before parameter into the row instead. With true and 85 the scripted row is the same as today; with true and 0 it now carries 0, and 0 is what is expected back. The false case scripts nothing, so its -1 never reaches a row and still has to come from the lookup itself.

For the exam, I prefer a separate test to turning the existing one into a theory, because that one also pins the parameters sent and there is no need to repeat that. The new one scripts 31 and 0, with two questions whose WrongAnswer values are "C" and "D". A zero alone proves little, since an unread sumScores is probably 0 as well. Checking FirstTopicID beside it shows that the first table is read, and comparing both result rows shows that the second one is too.

I expect both cases to pass without touching CommonDAL, because a zero should be mapped like any other number, but that still has to be confirmed by running them. The theory's name remains accurate, as -1 is still expected only when nothing comes back. A short comment in each place records why zero deserves its own case.

@@ -32,6 +32,20 @@
             Assert.Equal(new object[] { 7, 30, 5, "1:A|2:B", 9, "新人卷" }, new[] { "@EmplID", "@DeptID", "@CategoryID", "@ExamContent", "@BagID", "@BagTitle" }.Select(p => q[p]));
             Assert.Equal((31, 80), (score.FirstTopicID, score.sumScores));
             Assert.Equal(new[] { (1, "A", ""), (2, "BC", "B") }, results.Select(r => (r.ExamID, r.RightAnswer, r.WrongAnswer)));
+        }
+
+        [Fact]
+        public void SubmitExam_maps_an_exam_that_scores_zero()
+        {
+            // An unread sumScores could be 0 as well, so FirstTopicID and the results are checked
+            // with it to show that both tables were read.
+            db.On("Proc_LCXY_Exam").Table(new[] { "FirstTopicID", "sumScores" }, new object[] { 31, 0 })
+                .Table(new[] { "ExamID", "RightAnswer", "WrongAnswer" }, new object[] { 1, "A", "C" }, new object[] { 2, "BC", "D" });
+
+            var results = CommonDAL.SubmitExam(7, 30, 5, "1:C|2:D", out var score, 9, "新人卷", city);
+
+            Assert.Equal((31, 0), (score.FirstTopicID, score.sumScores));
+            Assert.Equal(new[] { (1, "A", "C"), (2, "BC", "D") }, results.Select(r => (r.ExamID, r.RightAnswer, r.WrongAnswer)));
         }
 
         [Theory]
@@ -89,12 +103,14 @@
 
         [Theory]
         [InlineData(true, 85)]
+        [InlineData(true, 0)]
         [InlineData(false, -1)]
         public void getTeacherList_gives_a_BeforeScore_of_minus_1_when_nothing_comes_back(bool row, int before)
         {
             // When row is false no reply is scripted. The model then keeps its defaults of ID 0
-            // and a null name, with BeforeScore -1.
-            if (row) db.On("from PxPlanDetail").Table(new[] { "ID", "EName1", "fenshu", "BeforeScore" }, new object[] { 3, "王老师", 90, 85 });
+            // and a null name, with BeforeScore -1. When row is true, before is also the scripted
+            // score, so the 0 case shows that a real zero is not taken for a missing row.
+            if (row) db.On("from PxPlanDetail").Table(new[] { "ID", "EName1", "fenshu", "BeforeScore" }, new object[] { 3, "王老师", 90, before });
 
             var t = CommonDAL.getTeacherList(7, city);
 
